A turret with a target shoots as soon as its reload timer allows, even when the visible gun is still swinging round and points well away from the enemy. Those shots are wasted and look wrong, especially with slow-turning guns. Let designers set, per turret, how far off aim the gun may be and still fire. Turrets that do not set it must behave exactly as now.

The decision to shoot rests on one comparison, Time.time >= nextFireTime. Nothing there asks where the gun points, although just above it game_tilt is only eased toward aim_tilt by Time.deltaTime * turnSpeed. The visible part therefore lags behind the helper, and a low turnSpeed or a short reloadTime makes it likely that the timer expires while the barrel is still far off. Since projectiles most likely leave along the muzzles' own rotation, such a shot goes wherever the barrel happens to be.

I want a limit in degrees, exposed as a public field beside turnSpeed and the other tuning values. The natural measure is the gap between each visible part and its helper: game_pan against aim_pan in world rotation, game_tilt against aim_tilt in local rotation. I could instead compare a forward vector with the direction to the target, but that assumes the model's forward axis and pivot agree with the helpers, while the rotation gap is exactly what the easing closes. errorAmount already sits among the fields, but its default of 0.001 is no sensible angle and its name does not promise a firing limit, so I leave it alone.

Take a target that needs 40 degrees of elevation, with turnSpeed 5 and frames of 0.02 s. Each frame closes about a tenth of the gap, so after one frame about 36 degrees remain. If nextFireTime has passed, the present condition fires right then. With a limit of 10 and the pan already lined up, the new condition holds until roughly the fourteenth frame, when the gap drops to about 9 degrees. With the default of 180 the check answers true before measuring anything, so the same frame fires as today and float rounding near a half turn cannot matter.

Holding fire must not cost a reload. FireProjectile is what sets nextFireTime, so a held shot leaves the timer expired and the gun fires on the first frame it comes within the limit. The limit applies to each axis separately, so the combined error can be slightly larger than the number entered; that seems easier to tune than a blended figure. Because easing always trails a moving target, a very small limit may keep a turret silent against a fast crosser, which deserves a comment on the field. The helpers are probably not refreshed during firePauseTime, but at the defaults that 0.05 s is over long before the 1.0 s reload.

GattlingTurret overrides Update and calls base.Update, so it should pick up the limit without changes of its own, and I make the check protected virtual in keeping with the other hooks. A test should pin down that an untouched turret still fires while misaligned, that a limited one holds while either the pan or the tilt alone is outside the limit, and that it fires as soon as both are within it.

@@ -13,6 +13,10 @@
     public Transform[] muzzlePositions;
     public Transform target, game_tilt, game_pan, aim_tilt, aim_pan;
     public float reloadTime = 1.0f, turnSpeed = 5.0f, firePauseTime = 0.05f, errorAmount = 0.001f;
+    // Largest angle in degrees, per axis, between the visible parts and the aim at which the turret
+    // still fires. 180 fires regardless of aim. The visible parts always trail a moving target, so
+    // a very small value can keep the turret from firing at fast ones.
+    public float maxFireAngle = 180.0f;
     protected float nextFireTime, nextMoveTime;
     protected Quaternion aim_pan_start, aim_tilt_start; 
 
@@ -52,7 +56,8 @@
                 game_tilt.localRotation = Quaternion.Lerp(game_tilt.localRotation, aim_tilt.localRotation, Time.deltaTime * turnSpeed);
             }
             
-            if (Time.time >= nextFireTime)
+            // A shot held back here keeps its expired timer, so it goes off once the aim is close.
+            if (Time.time >= nextFireTime && IsWithinFireAngle())
             {
                  FireProjectile();   
             }
@@ -92,6 +97,22 @@
         }
     }
     
+    protected virtual bool IsWithinFireAngle()
+    {
+        // No two rotations are more than 180 degrees apart, so there is nothing to measure.
+        if (maxFireAngle >= 180.0f)
+        {
+            return true;
+        }
+        
+        // Compare the same pairs that Update eases together: pan in world space, tilt in local
+        // space.
+        float panError = Quaternion.Angle(game_pan.rotation, aim_pan.rotation);
+        float tiltError = Quaternion.Angle(game_tilt.localRotation, aim_tilt.localRotation);
+        
+        return panError <= maxFireAngle && tiltError <= maxFireAngle;
+    }
+    
     protected virtual void FireProjectile()
     {
         nextFireTime = Time.time + reloadTime;
